The toast checks in the songbook tests cannot tell a toast that was just shown from one shown earlier in the same test. A match anywhere since the constructor counts, so a repeated message such as the title-sort toast on the fourth sort tap can never be checked. The checks also do not care about order. As a result, the sort tests cannot use a tap's own toast as the sign that the tap was handled.

Each toast check should need a toast newer than the one the previous check matched. The sort tests should then confirm every tap's toast before checking the order it produced.

The Toast helper waits until `app.Toasts.Contains(text)` holds, under a lock on the list. The constructor clears that list, so one test cannot see another test's toasts. Within a test, though, the check is "has this text appeared at any time since the constructor". Once a message has been shown, every later check for the same text passes at once, however many more taps follow and whether or not they produced anything.

This matters most in SortOnADevice_CyclesTitleArtistNumber_AndBackToTitle. Its comment says a fourth tap comes back to title order, and the test checks the order after that tap. It never checks the fourth tap's toast, and with the present helper it could not do so meaningfully. The toasts after four taps would be "Songs sorted by Title", "Songs sorted by Artist", "Songs sorted by Song ID", "Songs sorted by Title". A check for the title toast would be met by the first entry even if the fourth tap had shown nothing.

The same weakness hides order. Suppose the title and artist toasts were recorded the wrong way round, or a later tap only repeated an earlier message. The present checks would still pass, because each looks only for presence.

There is also a timing side. Both sort tests assert the order with Assert.Equal straight after the Tap, and only then look for the toast. The toast text is in the past tense ("sorted by"), so the sort command probably shows it once the list has been reordered. That makes the toast the natural sign that the tap has been handled. Today it cannot serve that purpose on a repeated tap, since a stale match would return immediately. Waiting on it first is only useful once a check cannot be satisfied by an earlier toast.

The fix is for each Toast check to claim the toast it matches. I keep a count of claimed toasts on the test class. xUnit makes a fresh class instance per test and the constructor clears the list, so the count starts at zero against an empty list. That pairing is why a plain instance field is right here, and why nothing on the fixture has to change. A check looks only at the toasts after the claimed ones. When it finds the text, it claims that toast and every toast before it.

Two things follow from that rule. A repeated message must really be shown again. Checks must also come in the order the toasts were shown. Toasts that no check asks for are simply skipped over, so an unrelated toast between two checked ones does no harm.

Here is how the two rules read in practice. On the fourth device sort tap the list holds the four entries above and three have already been claimed. The fourth check searches only the last entry, finds "Songs sorted by Title" at its start, and moves the claimed count to four. Under the old helper, the same call would have been met by the first entry at once. In the playlist test, the old code checked only the Song ID toast after the third tap. Now each of the three taps must produce its own toast, in order.

I considered counting occurrences per text instead: the Nth check for a text needs N occurrences. That fixes repeats but ignores order, and it gives no stronger sign that the most recent tap was handled. A cursor over the list does both and is no more complicated.

I also considered removing matched entries from `app.Toasts`. But the fixture owns that list and the host records into it, so mutating it from a check is riskier than keeping a private cursor.

In the helper itself, I only know from the existing lines that `app.Toasts` supports Clear and Contains and can be locked. I do not rely on a List-specific IndexOf overload with a start index. Instead I take `Skip(toastsClaimed).ToList().IndexOf(text)`, which works for any enumerable of strings and only needs System.Linq, already imported. The found index is relative to the skipped part, so the new claimed count is the old count plus that index plus one.

The work stays under the same lock as before, and the count only changes when a match is found. So the repeated polling that Until does has no effect until the condition is met.

The existing callers keep working under the stricter rule because they already check in the order the actions run. AddToPlaylist_LinksTheSongOnce checks "Added to Road trip" on the first pass and "Already added in Road trip" on the second. Now the refusal's toast must also come after the first pass's, which is what the test means; I note it in the loop's comment. The delete, remove and back-button tests each check a single toast, which behaves as before.

In both sort tests I move each Toast check before the order assertion. I add the title toast to the fourth device tap, and the title and artist toasts to the playlist test, so every tap is tied to its own message. No assertion is dropped and every expected order stays the same. The header comment, the constructor's comment and the helper's summary change as well, because they describe the old "any toast since the constructor" rule.

What the tests now pin down is that each sort tap announces its own order, including a second "Songs sorted by Title" when the cycle wraps around. The announcements must also arrive in the sequence of the taps.

@@ -3,7 +3,9 @@
  * Tap, Find, GoTo, Until) and database reads through AppFixture.Rows. xUnit gives every test in
  * the class the same AppFixture, so the app, its navigation and its database carry over from test
  * to test; the constructor therefore clears the recorded toasts and returns every tab to its root
- * before opening the device list. Tests that need playlists make their own with
+ * before opening the device list. Each Toast check claims the toast it matches and all before it,
+ * so a later check needs a newer toast: a repeated message must really be shown again, and toasts
+ * are checked in the order they were shown. Tests that need playlists make their own with
  * AppFixture.NewPlaylist and compare counts against what was there before. The Open helpers wait
  * for the target view model and its data before a test acts.
  */
@@ -23,10 +25,14 @@
 {
     readonly AppFixture app;
 
+    // How many of the toasts recorded since the constructor earlier Toast checks have claimed.
+    int toastsClaimed;
+
     public SongbookTests(AppFixture app)
     {
         this.app = app;
-        // Cleared so that a toast from an earlier test cannot satisfy Toast here; the list is read
+        // Cleared so that a toast from an earlier test cannot satisfy Toast here, and so that the
+        // claimed count, which starts at zero, counts from the start of this list; the list is read
         // and cleared only under its own lock.
         lock (app.Toasts)
             app.Toasts.Clear();
@@ -36,10 +42,21 @@
     }
 
     /// <summary>
-    /// Met once the text is among the toasts recorded since the constructor, not only the latest
-    /// one.
+    /// Met once the text is among the toasts recorded after the one the previous check matched,
+    /// not only the latest one. The matched toast and all before it are then claimed, so the same
+    /// message checked twice must have been shown twice, and checks follow the order of the toasts.
     /// </summary>
-    void Toast(string text) => Until(() => { lock (app.Toasts) return app.Toasts.Contains(text); }, $"the toast \"{text}\"");
+    void Toast(string text) => Until(() =>
+    {
+        lock (app.Toasts)
+        {
+            var index = app.Toasts.Skip(toastsClaimed).ToList().IndexOf(text);
+            if (index < 0)
+                return false;
+            toastsClaimed += index + 1;
+            return true;
+        }
+    }, $"the toast \"{text}\"");
 
     /// <summary>
     /// SequenceEqual compares the SongIds in order, so the order of the list counts as well as
@@ -130,19 +147,22 @@
     {
         var device = OpenDevice();
         Tap(Current, "Sort");
+        // Each tap's own toast shows the tap has been handled before its order is checked.
+        Toast("Songs sorted by Title");
         // By title: Dancing Queen (1002), Don't Stop Believin' (985), My Way (1001), Yesterday
         // (1015).
         Assert.Equal(new[] { "1002", "985", "1001", "1015" }, device.Songs.Select(song => song.SongId));
-        Toast("Songs sorted by Title");
-        Tap(Current, "Sort");
+        Tap(Current, "Sort");
+        Toast("Songs sorted by Artist");
         Assert.Equal(new[] { "1002", "1001", "985", "1015" }, device.Songs.Select(song => song.SongId));
-        Toast("Songs sorted by Artist");
-        Tap(Current, "Sort");
+        Tap(Current, "Sort");
+        Toast("Songs sorted by Song ID");
         // Song ID order is numeric: 985 before 1001, where text order would put "985" last.
         Assert.Equal(new[] { "985", "1001", "1002", "1015" }, device.Songs.Select(song => song.SongId));
-        Toast("Songs sorted by Song ID");
-        // A fourth tap comes back to title order.
-        Tap(Current, "Sort");
+        // A fourth tap comes back to title order, with a second title toast: the first one has
+        // been claimed and cannot stand in for it.
+        Tap(Current, "Sort");
+        Toast("Songs sorted by Title");
         Assert.Equal(new[] { "1002", "985", "1001", "1015" }, device.Songs.Select(song => song.SongId));
     }
 
@@ -170,7 +190,8 @@
         var id = AppFixture.NewPlaylist("Road trip", 99); // a link to a song that the catalogue no longer holds
         // Song 1001 is song 1, as the check on the links below shows.
         OpenSong(OpenDevice().Songs, "1001");
-        // The first pass links the song; the second picks the same playlist and must be refused.
+        // The first pass links the song; the second picks the same playlist and must be refused,
+        // with its toast shown after the first pass's.
         for (var time = 0; time < 2; time++)
         {
             Tap(Current, "Add to Playlist");
@@ -246,15 +267,18 @@
         Type(Current, "");
         Shows(playlist.Songs, "1002", "3050", "985");
         Tap(Current, "Sort");
+        // Each tap's own toast shows the tap has been handled before its order is checked.
+        Toast("Songs sorted by Title");
         // By title: Dancing Queen, Don't Stop Believin', Imagine.
         Assert.Equal(new[] { "1002", "985", "3050" }, playlist.Songs.Select(song => song.SongId));
         Tap(Current, "Sort");
+        Toast("Songs sorted by Artist");
         // By artist: ABBA, John Lennon, Journey ("Joh" before "Jou").
         Assert.Equal(new[] { "1002", "3050", "985" }, playlist.Songs.Select(song => song.SongId));
         Tap(Current, "Sort");
+        Toast("Songs sorted by Song ID");
         // By number: 985, 1002, 3050.
         Assert.Equal(new[] { "985", "1002", "3050" }, playlist.Songs.Select(song => song.SongId));
-        Toast("Songs sorted by Song ID");
     }
 
     [Fact]
